The sun menu's translation speed can only be set by dragging the slider. The label counts whole millions and the full range covers fifty of them, so one number is a fiftieth of the slider's travel and hard to hit by hand. We want optional faster and slower buttons on this panel that move the displayed speed by a fixed amount per tap, one million unless the inspector says otherwise. A tap should otherwise behave like dragging and letting go. Each button should disappear when it has nowhere left to go. Scenes without the buttons must behave as they do today.

The speed on this panel comes from one place, the slider position divided by incrementFactorSlider, which is 0.00000002. A full slider at 1 therefore means 50,000,000, and updateSlider turns that into a label by dividing by a million and rounding up. The user sees "x 1" to "x 50", plus "x 0" when the slider is at zero.

The awkward part is the ratio between the two. One displayed million is 0.02 of the slider's travel, so going from "x 25" to "x 26" on purpose means moving a finger by a fiftieth of the bar. Nothing else here offers a finer control: the inspector section has the slider group and the play button, and nothing that nudges the value.

I want two buttons that step the displayed number. The important choice is what a step is counted from. If I add a fixed amount to the raw speed, a slider resting at 25,400,000 shows "x 26", and adding a million gives 26,400,000, shown as "x 27". That works, but it keeps the odd remainder for ever. Counting from the displayed number instead sends the same position to "x 27" or "x 25" and settles it on the whole million, which is what the person reading the label expects.

That means the step and the label must agree on the number. Today the rounding sits inside updateSlider as a local called logSlide, with the literal 1000000f. I move that calculation into a small helper and let both the label and the steps use it. The arithmetic is the same division and the same Mathf.Ceil with the same cast to int, so the label text for any slider position does not change.

The reverse direction needs care, because the label rounds up. If a step aims at exactly 17,000,000, the value goes through a float multiplication and then a float division on the way back. Floats of that size are 2 apart, so the speed can come back as 17,000,002. Dividing by a million and rounding up then gives 18, and the user taps once and sees the number jump by two. A slower tap could even appear to do nothing.

I considered loosening the rounding in the label to absorb this, but that changes what the label shows for positions reached by dragging. Aiming slightly low is safer: a step lands 100 below the whole million. The float error here is a handful of units at most, so 100 covers it comfortably, and 16,999,900 still rounds up to 17. The price is that the multiplier sent for "x 17" is about 16,999,900 and not the round figure, which is far below anything the label can express.

The ends are handled separately and exactly. A step that would reach zero or less sets the slider to 0, and one that would reach the top number sets it to 1. I derive the top number from incrementFactorSlider and do not write 50 anywhere, so if the factor is retuned the buttons follow.

Some values make this concrete. With the slider at 0.5 the speed is 25,000,000 and the label reads "x 25"; under the present code the only way on is another drag. A faster tap aims at 25,999,900, which puts the slider near 0.519998 and the label at "x 26". A slower tap from the same place puts it near 0.479998 and shows "x 24".

The low end is worth checking too. From zero, a faster tap aims at 999,900, the slider goes to about 0.019998 and the label reads "x 1". From there a slower tap computes zero and sets the slider to exactly 0, so the label takes its "x 0" branch, which compares the slider value with 0. An approximate zero would be fragile there, which is another reason for treating the ends apart.

A tap also has to leave the rest of the menu in the right state. The slider's change event is wired to onChangeSliderValue, and assigning the value from code probably fires it, which blocks orbit interaction as a drag does. If the step stopped there, orbits could stay blocked with no release to free them. So after setting the value I put the play button in the state a drag leaves it in, with setPlayTraslationButton(false), and finish through onReleaseSystemSlider, which pushes the speed and ends by unblocking.

At either end a visible button that does nothing is confusing, so I hide the one with no further step, judging by the same displayed number. updateSlider is the natural place to refresh that, since it already runs whenever the label is rewritten. resetSlider writes its label directly and deliberately skips updateSlider, so it needs its own refresh; otherwise the slower button could linger at "x 0". Awake also refreshes once, so the initial state is right before anything moves.

The buttons stay optional. Both references may be empty, in which case Awake wires nothing and the refresh touches no object, so a scene that never assigns them keeps its current behaviour. MenuSunActivity calls ConfigureButtons with a fixed set of method names, and I leave that signature alone: these clicks target the panel itself, because the slider is its own business and the activity only needs the resulting multiplier.

The step size is an inspector number in millions, defaulting to 1. I clamp it between 1 and the top number, so a zero or negative entry cannot freeze or reverse the buttons. With a step of 5, "x 47" goes to "x 50" and stops there, and "x 3" goes down to "x 0". One thing still to check in the scene is that the slider is continuous; if it has its own coarse snapping, a small step might be rounded back to where it started.

A test should pin the round trip for every number: starting at zero, fifty faster taps should show 1 to 50 in order, and fifty slower taps should bring the label back to "x 0". It should also check that a drag to 0.508 followed by one faster tap shows "x 27", that each button is inactive only at its own end, that resetSlider hides the slower one, and that orbit interaction is unblocked after a tap. A last case with both buttons unassigned should run through Awake, a slider change and a reset without an exception.

@@ -5,7 +5,9 @@
  * panel, and ConfigureButtons must run before any click reaches the parent. Dragging the slider
  * blocks orbit interaction on press, updates the label and speed on change, and unblocks on
  * release. RATraslation saves the slider position and NoRATraslation restores it, so the two are
- * meant to be called as a pair.
+ * meant to be called as a pair. Two optional buttons step the displayed speed up and down; their
+ * clicks come back to this panel instead of the parent, and each one is hidden while it has no
+ * further step to take.
  */
 using UnityEngine;
 
@@ -39,6 +41,22 @@
 
 	public GameObject PlayTraslationButton;
 
+	/// <summary>
+	/// Optional button that raises the displayed speed by one step. It needs a ButtonSendMessage
+	/// component; place it under TraslationSliderGroup so that it hides together with the slider.
+	/// </summary>
+	public GameObject FasterTraslationButton;
+
+	/// <summary>
+	/// Optional button that lowers the displayed speed by one step, set up like the faster one.
+	/// </summary>
+	public GameObject SlowerTraslationButton;
+
+	/// <summary>
+	/// Size of one step, in the millions that the slider label shows. Values below 1 count as 1.
+	/// </summary>
+	public int TraslationStepMillions = 1;
+
 	private UISprite _playTraslationSprite;
 
 	private UISlider _slider;
@@ -61,6 +79,17 @@
     /// Divisor that turns the slider value into a speed, e.g. 0.5 / 0.00000002 = 25,000,000.
     /// </summary>
     private float incrementFactorSlider = 0.00000002f; 
+
+    /// <summary>
+    /// Speed that counts as 1 in the slider label.
+    /// </summary>
+    private const float speedUnit = 1000000f;
+
+    /// <summary>
+    /// A step lands this far below the whole million. The label rounds up, so a float error that
+    /// ended just above the million would show the next number.
+    /// </summary>
+    private const float stepMargin = 100f;
 
 	[HideInInspector]
 	public bool _traslationSliderPaused;
@@ -85,6 +114,12 @@
 		titleSliderLabel = TraslationSliderGroup.transform.FindChildByName("titleTranslation").GetComponent<UILabel>();  
 		_slider = SliderGroup.GetComponent<UISlider>();
 		_playTraslationSprite = PlayTraslationButton.transform.FindChildByName ("SpriteControlButton").GetComponent<UISprite> ();
+
+		// The step buttons only move this panel's own slider, so they are wired here and not in
+		// ConfigureButtons.
+		setupStepButton (FasterTraslationButton, "onPressFasterTraslation");
+		setupStepButton (SlowerTraslationButton, "onPressSlowerTraslation");
+		refreshStepButtons ();
 
 		// Hides only after the caching above, so the panel starts hidden but fully wired.
 		hide ();
@@ -232,6 +267,8 @@
         // called here.
         currentSliderValueLabel.text = "x 0 "+ Language.Get("valueSlider", "SolarySystemGeneral");
         setPlayTraslationButton(false);
+        // updateSlider is skipped here, so the step buttons need their own refresh.
+        refreshStepButtons();
     }
 
 	public void ShowRotationSlider(bool show)
@@ -244,11 +281,12 @@
         GetTraslationSpeed();
 		// Shows the speed in millions, rounded up: 25,000,000 gives 25, and 50,000 gives
 		// ceil(0.05) = 1, so any nonzero slider shows at least 1.
-		float logSlide = Mathf.Ceil(traslationSpeedSlider / 1000000f);
+		int millions = speedInMillions(traslationSpeedSlider);
 		if(_slider.value == 0)
 		    currentSliderValueLabel.text  = "x 0 "+ Language.Get("valueSlider", "SolarySystemGeneral");
 		else
-		    currentSliderValueLabel.text  = "x "+ ((int) logSlide).ToString() + " "+ Language.Get("valueSlider", "SolarySystemGeneral");
+		    currentSliderValueLabel.text  = "x "+ millions.ToString() + " "+ Language.Get("valueSlider", "SolarySystemGeneral");
+		refreshStepButtons();
 		
 		// Recomputes the same speed that was already stored above and sends it as the multiplier.
 		MenuSunActivity.instance.UpdateMultiplier (GetTraslationSpeed ());
@@ -283,6 +321,76 @@
 		MenuSunActivity.instance.UnblockOrbitsInteraction();
 	}
 
+	// Step buttons:
+	public void onPressFasterTraslation()
+	{
+		stepTraslation(1);
+	}
+
+	public void onPressSlowerTraslation()
+	{
+		stepTraslation(-1);
+	}
+
+	private void setupStepButton(GameObject button, string nameMethod)
+	{
+		// Both step buttons are optional, so a scene without them is left alone.
+		if (button != null)
+			setupButtonSendMessage(button, gameObject, nameMethod);
+	}
+
+	/// <summary>
+	/// Moves the slider by one step, counted from the number that the label shows. For example,
+	/// 25,400,000 is shown as 26, so with a step of 1 it goes to 27 or to 25.
+	/// </summary>
+	private void stepTraslation(int direction)
+	{
+		int maxMillions = maxSpeedInMillions();
+		int step = Mathf.Clamp(TraslationStepMillions, 1, maxMillions);
+		int millions = speedInMillions(GetTraslationSpeed()) + direction * step;
+
+		// The two ends are set exactly; only the steps between them need the margin.
+		if (millions <= 0)
+			_slider.value = 0f;
+		else if (millions >= maxMillions)
+			_slider.value = 1f;
+		else
+			_slider.value = (millions * speedUnit - stepMargin) * incrementFactorSlider;
+
+		// Setting the value can run onChangeSliderValue, which blocks orbit interaction. Ending
+		// like a slider release pushes the speed and unblocks it again.
+		setPlayTraslationButton(false);
+		onReleaseSystemSlider();
+	}
+
+	/// <summary>
+	/// Speed in millions, rounded up, as the slider label shows it.
+	/// </summary>
+	private int speedInMillions(long speed)
+	{
+		return (int) Mathf.Ceil(speed / speedUnit);
+	}
+
+	/// <summary>
+	/// Number that the label shows when the slider is at its far end.
+	/// </summary>
+	private int maxSpeedInMillions()
+	{
+		return speedInMillions((long) (1f / incrementFactorSlider));
+	}
+
+	/// <summary>
+	/// Hides the step button that has no further step to take from the displayed speed.
+	/// </summary>
+	private void refreshStepButtons()
+	{
+		int millions = speedInMillions(GetTraslationSpeed());
+		if (FasterTraslationButton != null)
+			FasterTraslationButton.SetActive(millions < maxSpeedInMillions());
+		if (SlowerTraslationButton != null)
+			SlowerTraslationButton.SetActive(millions > 0);
+	}
+
     // Title Section:
 	public void SetTitleSection (string title, string spriteName)
 	{
